When someone edits an email body and pauses, a change that leaves its length the same, such as one weekday swapped for another, never triggers envelope revalidation. The check after the pause should depend on whether the text differs from the last validated text, so that no real edit is missed and an undone one causes no needless revalidation.

The delayed check in TimeSinceLastValidation_Elapsed decides from two stored lengths. It goes ahead only when _latestBodyLength has a value and either there is no baseline length or the two lengths differ by more than zero. The comment on IsValidationNowNeeded already says that an equal-length edit is never flagged there, so the pause is the only remaining chance to catch one, and the handler throws it away for the same reason. Validation that depends on what the body says should not hinge on a character count.

Take a baseline of "see you monday" and a latest body of "see you friday". Both are 14 characters, so the present condition computes 0 > 0 and the handler does nothing. Comparing _latestBody with _firstBody finds them different and calls RevalidateEnvelope. The opposite case is a word typed and then deleted before the pause ends. The latest text equals the baseline again, but _latestBodyLength probably still holds the longer measurement, because an unchanged body is most likely not measured anew. With lengths 14 and 20 the present condition passes and revalidates for nothing, whereas the text comparison declines.

I keep the _latestBodyLength.HasValue requirement, so the handler still acts only on a change that has been measured and not yet consumed. The immediate check stays on lengths: its threshold is there to spot large jumps, and making it react to any text difference would revalidate on every keystroke and defeat the pause. The callers I know of pass a snapshot to AddBody and then call ValidateIfNeeded, and neither call changes its shape.

I put the decision in an internal method beside the handler, so a test can ask for it without waiting on a timer. Tests should pin down an equal-length edit giving true, an undone edit giving false, and a small length change still giving true. The summary on IsValidationNowNeeded also needs to say where equal-length edits are picked up, and that its "never" holds only for a threshold above zero, since a difference of 0 meets a threshold of 0.

@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// Compares only trimmed lengths, so an edit that keeps the length the same is never
-        /// flagged here. Example: baseline 100 characters, threshold 50, latest 160 gives a
+        /// Compares only trimmed lengths, so with a threshold above zero an edit that keeps the
+        /// length the same is never flagged here; HasUnvalidatedBodyChange picks it up once the
+        /// editing pauses. Example: baseline 100 characters, threshold 50, latest 160 gives a
         /// difference of 60, so this returns true and the latest body becomes the new baseline.
         /// </summary>
         internal bool IsValidationNowNeeded()
@@ -135,14 +136,23 @@
             _latestBody = null;
         }
 
+        /// <summary>
+        /// Tells whether a measured change is still waiting for revalidation. Compares the text
+        /// itself, so "monday" changed to "friday" counts although both have 6 characters, and a
+        /// change that was undone again does not.
+        /// </summary>
+        internal bool HasUnvalidatedBodyChange()
+        {
+            return _latestBodyLength.HasValue && _latestBody != _firstBody;
+        }
+
         private void TimeSinceLastValidation_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Clearing the reference makes the next delayed request create a new timer.
             _timeSinceLastValidation = null;
-            // Revalidates only if a smaller change was measured and not yet consumed; a zero
-            // length difference does nothing.
-            if (_latestBodyLength.HasValue &&
-                (!_firstBodyLength.HasValue || Abs(_latestBodyLength.Value - _firstBodyLength.Value) > 0))
+            // Revalidates only if a smaller change was measured and not yet consumed; a body that
+            // is back at the baseline text does nothing.
+            if (HasUnvalidatedBodyChange())
             {
                 ResetAfterValidation();
                 _message.Validation.RevalidateEnvelope();
